On the map, a camera marker that is merely hovered is drawn at the same size as a selected one, so size does not tell operators which camera is selected, and clicking a hovered marker changes nothing. Hovered markers should sit visibly between idle and selected size.

Update picks the target scale with one condition: if the entity is selected or hovered it takes SELECTED_SCALE, otherwise NORMAL_SCALE. Hover and selection therefore collapse into one size, 1.0 against 0.88 for everything else. A pointer normally rests on a marker when it is clicked, so the marker is already at full size at that moment and the target does not move. The comment on SetValue says its second argument is true exactly when the selection changed, yet in that common case it accompanies an unchanged target.

I want three levels, with selection tested first, then hover, then idle. A marker that is both selected and hovered must stay at full size, since selection is the stronger state and shrinking it under the pointer would look wrong. I set the hover level at 0.94, halfway between the two existing factors. Enlarging selection beyond 1.0 instead would also separate the states, but it would change the size of selected markers, which I have no reason to touch. Selected and idle sizes stay as they are; only markers that are hovered without being selected get smaller than today.

With an IconScale of 2, a hovered, unselected marker gets 1.0 × 2 = 2.0 at present and will get 0.94 × 2 = 1.88. Selecting it then moves the target to 2.0, where today it is 2.0 before and after. An idle marker on the same map gets 1.76 both ways. Deselecting a marker while the pointer is still on it will now drop it to the hover size rather than leaving it at full size.

The multiplication by the map's icon scale and the rule for the second argument need no change. The summary above the constants and the worked example in Update both describe hover as full size, so they have to be reworded. A test should pin all four combinations of the two flags, especially that selected and hovered together still give 1.0 times the icon scale.

@@ -33,10 +33,11 @@
         private const string STATE_DISCONNECTED = "Disconnected";
 
         /// <summary>
-        /// Selected or hovered markers use full size, others 88 percent, and both are multiplied by
-        /// the map's icon scale.
+        /// Selected markers use full size, markers that are only hovered 94 percent, others 88
+        /// percent, and each is multiplied by the map's icon scale.
         /// </summary>
         private const double SELECTED_SCALE = 1.0;
+        private const double HOVERED_SCALE  = 0.94;
         private const double NORMAL_SCALE   = 0.88;
 
         #endregion
@@ -73,11 +74,14 @@
         {
             _guard.Exec(() =>
                         {
-                            // Example: a hovered marker on a map with IconScale 2 gets 1.0 × 2 =
-                            // 2.0, and an idle one gets 0.88 × 2 = 1.76.
-                            double scale = _entity.IsSelected || _entity.IsHovered
+                            // Selection takes priority over hover. Example: on a map with IconScale
+                            // 2 a selected marker gets 1.0 × 2 = 2.0, one that is only hovered gets
+                            // 0.94 × 2 = 1.88, and an idle one gets 0.88 × 2 = 1.76.
+                            double scale = _entity.IsSelected
                                                ? SELECTED_SCALE
-                                               : NORMAL_SCALE;
+                                               : _entity.IsHovered
+                                                     ? HOVERED_SCALE
+                                                     : NORMAL_SCALE;
                             // The second argument is true only when IsSelected differs from the
                             // previous Update, so a change in hover alone passes false.
                             _scale.SetValue(scale * _entity.Scene.MapPlane.MapImage.Map.IconScale
